The job-order upload test runs six cases in one window. They cover a fresh send, a resend that asks before replacing, a missing template, a name the instrument cannot create, a send cut off midway and two picks at once. Each case's message is read by a fixed index, so it depends on how many messages the earlier cases added. If one case goes wrong, every later check reads the wrong message or never runs. Each case should stand alone with its own window and folder, and check its complete message list rather than a single slot.

The upload test, BrowsedJobOrderIsSentWithItsTemplateAndReplacedOnlyAfterAsking, builds one job folder and one window, then works through six cases in that window. It starts with a browse of Pump.mjo and an upload whose header is checked line by line. It then uploads the same job order again and expects the replace question followed by success in Messages.GetRange(1, 2). Next it points txtJO1 at Lost.mjo and expects the missing-template message at Messages[3]. After that it blocks held.jbo with a folder and expects the named failure at Messages[4]. It then swaps cut.jbo for a folder mid-send and expects the bare failure at Messages[5]. Finally it browses Icu.mjo and Ortho.mjo together and expects success at Messages[6]. Every index after the first silently assumes that each earlier case added exactly the messages it was meant to.

That assumption is the weakness. Take the present lines where the resend fails to ask and simply overwrites. The list is then ["Job Order(s) sent successfully to ESA615", "Job Order(s) sent successfully to ESA615"]. GetRange(1, 2) throws because only one item lies beyond index 0. The whole fact stops there, so nothing is learned about the missing-template, blocked-name, cut-off or two-pick behaviour. A subtler slip is a failed upload that reports twice. Then Messages[4] holds the second missing-template message, not the held.jbo one, and the held check fails for a reason that has nothing to do with held.jbo. One test name covers six behaviours, and the failure points at the wrong one.

The file's own header already admits the coupling: messages are checked by index, so each step counts on how many messages the earlier steps added. For the delete and print tests the steps really are one scenario, such as a refusal followed by a delete, so the indices belong there. The upload cases are not a sequence, though. Lost, Held, Cut and the two-pick case do not use anything the earlier cases left behind except the browse that filled txtJO1 and cboJobStandard. The replacement case needs the first send, but nothing after it.

So I am splitting the fact into six, one per behaviour, each with its own JobFolder() and its own PlugInWindow. JobFolder already gives a fresh GUID-named folder per call, so Cut.mjo, nfpa.mtt, Icu.mjo and Ortho.mjo land in a folder no other case sees. The window is built with the same "1234567" instrument that every other window test here uses, one after another, and disposed by the using statement. I considered keeping one fact and rebasing indices from a saved Messages.Count before each step. That would stop the index drift, but a thrown assertion would still end the remaining cases, and the name would still hide which behaviour broke. Separate facts fix both.

Most cases start the same way: a window whose open dialog answers Pump.mjo, followed by a call to btnBrowseJO_Click so that the job order box and the standard combo are filled. The original flow shows that this browse adds no message, because after the browse and first upload the list is exactly the one success message. I am writing that start as a small static helper next to JobFolder. It returns the window after the browse and disposes the window if the browse throws, so a failing browse does not leave a form open. The first fact keeps its explicit construction, since it asserts what the browse put into txtJO1 and cboJobStandard.

With each case alone, the index checks become whole-list checks, and that is a strict sharpening. The original sequence already implies the counts. Lost lands at 3 right after the replace pair at 1 and 2, Held at 4, Cut at 5 and the two-pick success at 6. So each failed upload adds exactly one message, and the replacement adds exactly two on top of the first send. Under the new lines, the Lost case expects w.Messages to equal ["Template does not exist in " + strJobs], where strJobs is that case's own folder. Held expects ["held.jbo,Failed to send Job Order to ESA615"]. Cut expects ["Failed to send Job Order to ESA615"]. The two-pick case expects the single success. The replacement case expects the full three: success, then "pump.jbo already exists. Would you like to replace the existing file?", then success. Now a stray extra message fails its own case, under its own name, with the whole list shown in the failure output.

The split also leaves room to pin down things the shared window could not check cleanly. In the missing-template case, nothing should reach the instrument, so lost.jbo must not exist and the job order list must stay empty. A window built with no instrument files starts with an empty list, so that comparison is meaningful here. In the shared window, pump had already been listed. After a replacement, the list should still show pump once. The delete test already establishes that the list follows what the instrument holds, and a replace that added a second entry would be a real defect.

The two-pick case gains the most. Today it only checks that icu.jbo and ortho.jbo exist. Since both share a folder with the earlier Pump send, it cannot tell whether the upload sent exactly the two picks. In its own window, pump.jbo can be asserted absent, because only Icu and Ortho are in txtJO1 when the upload runs. The Pump browse in the helper never uploads. I am also checking that each sent file carries its own template's name on its second line. The first send shows that seq.mtt gives "NAME=seq" at sent[1], so icu.jbo must carry "NAME=nfpa" on its second line and ortho.jbo "NAME=seq". This catches an upload that reuses the first pick's template for both, which the existence check would miss. The standard comes from the first pick, but the templates must not.

The cut-off case keeps its swap thread word for word. The thread polls until cut.jbo has become a folder, and Join waits for it. Only the surrounding lines change: the case now opens with its own folder and a browsed window, and closes with the whole-list check. Because the thread body sits at the same nesting depth in the new fact as in the old one, its indentation stays right. The held case likewise keeps its folder-in-the-way setup and only trades Messages[4] for the full list.

The first fact keeps everything it checked before the resend: txtJO1, the AAMI standard in the combo, the radio buttons, the header's first three lines, the body lines, the closing tag and the pump entry in the list. It also keeps the single-message assertion. It drops only "AndReplacedOnlyAfterAsking" from its name, because the replacement now has its own fact. No check is lost. The resend assertions, including that the resent file equals the first send line for line after "mark" was appended, move whole into the replacement fact. That fact captures sent from its own first upload.

The comment at the top of the file says that messages are checked by index and that each step counts on the earlier ones. After the split this holds for the delete and print tests but not for the upload cases, so I am rewording it. It will now say that each upload case has its own window and folder and compares the whole message list, while the other tests still check by index. The comments inside the moved cases stay with their checks. Where a check changes from one index to the whole list, the comment says why the list holds exactly what it does.

Nothing outside the test class depends on these method names, and the helpers the new facts use are all members PlugInWindow already exposes in this file: the constructor with an instrument array and a dialog hook, OpenFile, OnDialog, Call, Get, Messages, Instruments and Names. The only new member is the private helper, so the rest of the program is untouched. The reader and conversion tests stay as they are.

What the new facts pin down, taken together, is that every upload outcome reports exactly one message of its own except the replacement, which reports the question and then success. An upload refused for a missing template leaves nothing on the instrument, a replacement leaves one listed entry, and a multi-pick upload sends exactly the picked job orders, each with its own template.

@@ -5,8 +5,9 @@
  * tests catch the preview dialog when it shows and close it. They then run the document's
  * BeginPrint, PrintPage and EndPrint handlers themselves on a fixed page, so page counts and the
  * lines read can be compared. Upload tests build a temporary folder of .mtt and .mjo XML files and
- * read back the .jbo text that lands in the instrument folder. Messages are checked by index, so
- * each step counts on how many messages the earlier steps added.
+ * read back the .jbo text that lands in the instrument folder; each upload case has its own window
+ * and folder and compares the whole message list. The other tests check messages by index, so each
+ * step counts on how many messages the earlier steps added.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,26 @@
             return strFolder;
         }
 
+        /// <summary>
+        /// A window over one instrument whose open dialog has answered Pump.mjo from strJobs, so
+        /// the job order box and the standard are already filled when an upload case starts. The
+        /// browse adds no message, so the case's own messages start at index 0.
+        /// </summary>
+        private static PlugInWindow Browsed(string strJobs)
+        {
+            PlugInWindow w = new PlugInWindow(new[] { "1234567" }, PlugInWindow.OpenFile(Path.Combine(strJobs, "Pump.mjo")));
+            try
+            {
+                w.Call("btnBrowseJO_Click", null, null);
+            }
+            catch
+            {
+                w.Dispose();
+                throw;
+            }
+            return w;
+        }
+
         private static PrintPageEventArgs Page()
         {
             // Each call gives a blank letter-size canvas with 100-pixel margins. The handler's
@@ -307,7 +328,7 @@
         }
 
         [Fact]
-        public void BrowsedJobOrderIsSentWithItsTemplateAndReplacedOnlyAfterAsking()
+        public void BrowsedJobOrderIsSentWithItsTemplate()
         {
             string strJobs = JobFolder();
             // The open dialog is answered with Pump.mjo from the job folder.
@@ -336,27 +357,70 @@
                     Assert.Contains(line, sent);
                 Assert.Equal("<\\BODY>", sent[sent.Length - 1]);
                 Assert.Equal(new[] { "pump" }, w.Names("lvwJOName"));
+            }
+        }
+
+        [Fact]
+        public void SendingAJobOrderAgainReplacesItOnlyAfterAsking()
+        {
+            string strJobs = JobFolder();
+            using (var w = Browsed(strJobs))
+            {
+                w.Call("btnUploadJO_Click", null, null);
+                string strSent = Path.Combine(w.Instruments[0], "pump.jbo");
+                string[] sent = File.ReadAllLines(strSent);
 
                 // Sent again, it asks first; Yes sends it anew in place of the old one.
                 File.AppendAllText(strSent, "mark\n");
                 w.Call("btnUploadJO_Click", null, null);
-                Assert.Equal(new[] { "pump.jbo already exists. Would you like to replace the existing file?", "Job Order(s) sent successfully to ESA615" }, w.Messages.GetRange(1, 2));
+                // The first send adds its success, and the second adds the question and then its
+                // own success, so the window holds exactly these three.
+                Assert.Equal(new[] { "Job Order(s) sent successfully to ESA615", "pump.jbo already exists. Would you like to replace the existing file?", "Job Order(s) sent successfully to ESA615" }, w.Messages);
                 Assert.Equal(sent, File.ReadAllLines(strSent));
-
+                // The replaced job order is listed once, not once per send.
+                Assert.Equal(new[] { "pump" }, w.Names("lvwJOName"));
+            }
+        }
+
+        [Fact]
+        public void JobOrderWhoseTemplateIsMissingIsNotSent()
+        {
+            string strJobs = JobFolder();
+            using (var w = Browsed(strJobs))
+            {
                 w.Get<TextBox>("txtJO1").Text = strJobs + "\\Lost.mjo";
                 w.Call("btnUploadJO_Click", null, null);
                 // The message names the folder that was searched, which is the job order's own
-                // folder.
-                Assert.Equal("Template does not exist in " + strJobs, w.Messages[3]);
-
+                // folder, and it is the only message the refused upload gives.
+                Assert.Equal(new[] { "Template does not exist in " + strJobs }, w.Messages);
+                // Nothing reaches the instrument for it, so the list stays empty.
+                Assert.False(File.Exists(Path.Combine(w.Instruments[0], "lost.jbo")));
+                Assert.Empty(w.Names("lvwJOName"));
+            }
+        }
+
+        [Fact]
+        public void JobOrderTheInstrumentCannotCreateIsReportedByName()
+        {
+            string strJobs = JobFolder();
+            using (var w = Browsed(strJobs))
+            {
                 // The instrument can't write held.jbo (a folder of that name is in the way).
                 Directory.CreateDirectory(Path.Combine(w.Instruments[0], "held.jbo"));
                 w.Get<TextBox>("txtJO1").Text = strJobs + "\\Held.mjo";
                 w.Call("btnUploadJO_Click", null, null);
                 // When the file can't be written, the message starts with the instrument file
-                // name.
-                Assert.Equal("held.jbo,Failed to send Job Order to ESA615", w.Messages[4]);
-
+                // name, and it is the only message the failed upload gives.
+                Assert.Equal(new[] { "held.jbo,Failed to send Job Order to ESA615" }, w.Messages);
+            }
+        }
+
+        [Fact]
+        public void JobOrderCutOffWhileSendingIsReported()
+        {
+            string strJobs = JobFolder();
+            using (var w = Browsed(strJobs))
+            {
                 // The instrument stops taking the lines of cut.jbo (the file turns into a folder
                 // once opened): the send fails.
                 File.Copy(Path.Combine(strJobs, "Pump.mjo"), Path.Combine(strJobs, "Cut.mjo"));
@@ -387,9 +451,18 @@
                 w.Get<TextBox>("txtJO1").Text = strJobs + "\\Cut.mjo";
                 w.Call("btnUploadJO_Click", null, null);
                 swap.Join();
-                // Unlike the blocked-name case, this failure message carries no file name.
-                Assert.Equal("Failed to send Job Order to ESA615", w.Messages[5]);
-
+                // Unlike the blocked-name case, this failure message carries no file name, and it
+                // is the only message the failed upload gives.
+                Assert.Equal(new[] { "Failed to send Job Order to ESA615" }, w.Messages);
+            }
+        }
+
+        [Fact]
+        public void TwoBrowsedJobOrdersAreBothSentUnderTheFirstOnesStandard()
+        {
+            string strJobs = JobFolder();
+            using (var w = Browsed(strJobs))
+            {
                 // Two picked at once: both are sent, and the standard comes from the first one's
                 // template.
                 File.WriteAllText(Path.Combine(strJobs, "nfpa.mtt"), Template.Replace("AAMI/ANSI ES-1:1993", "NFPA99"));
@@ -404,9 +477,16 @@
                 // pick.
                 Assert.Equal("NFPA99", w.Get<ComboBox>("cboJobStandard").Text);
                 w.Call("btnUploadJO_Click", null, null);
-                Assert.Equal("Job Order(s) sent successfully to ESA615", w.Messages[6]);
+                // Both picks are reported together in a single message.
+                Assert.Equal(new[] { "Job Order(s) sent successfully to ESA615" }, w.Messages);
                 // Ortho.mjo uses seq.mtt, so both templates are found in the same folder.
                 Assert.True(File.Exists(Path.Combine(w.Instruments[0], "icu.jbo")) && File.Exists(Path.Combine(w.Instruments[0], "ortho.jbo")));
+                // Each job order is sent with its own template, even though the standard came
+                // from the first.
+                Assert.Equal("NAME=nfpa", File.ReadAllLines(Path.Combine(w.Instruments[0], "icu.jbo"))[1]);
+                Assert.Equal("NAME=seq", File.ReadAllLines(Path.Combine(w.Instruments[0], "ortho.jbo"))[1]);
+                // Only the picked job orders are sent: the earlier browse of Pump.mjo sends nothing.
+                Assert.False(File.Exists(Path.Combine(w.Instruments[0], "pump.jbo")));
             }
         }
 
